The import tests cover only a narrow slice of the BSI Peaks reader. Nothing checks that spectra are found by their query_index rather than by their entry name, or that the spectra folder really comes from the index. Nothing covers a peptide with several modifications or none, or a protein header whose description has many words. The protein mass checks test one sequence only. Every archive the tests write also stays behind in the temp folder after the run. The suite should pin these behaviours down and clean up after itself, so that reader changes cannot quietly break them.

Each test builds its archive through `WriteArchive`, which takes a path from `Path.GetTempFileName()`, writes zip entries into it and returns the path. Nothing ever deletes that file. The fault test also creates `notZip` the same way and writes plain text into it. One run of the current suite therefore leaves a temp file for every archive: one from the main hit test and four from the fault test. The number grows with every case I add, so cleanup has to come before new cases.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. An instance list of paths is therefore the natural place to collect them. A temp-path helper takes a name from `GetTempFileName`, records it and returns it. `WriteArchive` and the `notZip` line both go through it. For this, `WriteArchive` and `ArchiveWithReport` stop being static. They are private helpers used only inside this class, so nothing outside is affected.

Deletion has to be best effort. When the reader fails in its constructor on the not-a-zip file, the stream from `File.OpenRead` inside `ReadHits` is probably never disposed, because the `using` only owns the reader once construction succeeds. On some platforms `File.Delete` on that path then throws `IOException`. A cleanup step that turns a passing test into a failure would be worse than the leak, so `Dispose` catches `IOException` and leaves such a file for the system's own temp cleanup. I considered a class fixture or a per-test temp directory. The per-instance list is the smallest change that keeps the helpers' signatures and their call sites as they are.

Next come the reader behaviours that the present cases only imply. The `Spectrum` summary states that a report peptide's specID must match the spectrum's query_index. Yet every archive in the file names its entries `spectra/1.xml` and `spectra/2.xml` with matching indices, so a reader that keyed spectra by file name would pass as well. I want an archive whose entries are `spectra/a.xml` holding query 2 and `spectra/b.xml` holding query 1, with a report that lists specID 2 first and then specID 1. Under the documented behaviour the titles come out as "Scan 2" then "Scan 1", and the sequences follow the report order, "GA" then "AG". The existing main test already shows hits in report order, so asserting that order is consistent with what the suite relies on.

The `Index` summary says the index names the spectra folder, but only the folder name "spectra" is ever used. A second case writes an index naming `scans` and puts the spectrum at `scans/1.xml`. The single hit must then carry the title "Scan 1". If the reader ever hard-coded the folder name, that spectrum would be missed. The report's lookup of specID 1 would then fail with the "Missing spectra index" error instead.

Writing full report strings for each case would repeat the protein_match block again and again. I add two small helpers. One builds a peptide element from a specID, a sequence, a string of modification elements and a single source header, with a fixed score. The other wraps any number of peptides in a report whose protein_match holds P1 with sequence GA and P3 with the header "P3 Third protein of many words" and sequence GGA. The shared `Report` constant stays untouched, because the main test and `ArchiveWithReport` depend on its exact shape.

For modifications, the main test shows one named modification, with "Oxidation (M)" at report position 4 coming out as 3, and one mass-only modification, "15.99 (G)". The new case puts two modifications on one peptide. The named one at position 3 on M comes first, and a mass-only one with `modify_mass='42.01'` at position 1 on G comes second. I expect the descriptions in report order, "Oxidation (M)" then "42.01 (G)", and the positions 2 then 0. In the same archive, a second peptide with no modification elements should carry an empty modifications list. That is probably how the reader passes an empty sequence to the peptide entries, and it still has to be confirmed when the case first runs. Both peptides point at specID 1, which also checks that one spectrum can serve several peptides.

For headers, the main test shows "P1 First protein" splitting into "P1" and "First protein". The description keeps its inner space, so the split is at the first space only, but a two-word description cannot tell that apart from other splitting rules. With "P3 Third protein of many words" the accession must be "P3" and the description "Third protein of many words". The same hit also shows that the protein mass comes from the protein_match sequence of that header. I compare `proteinMass` against `MonoisotopicNominalProteinMass("GGA")` cast to double, not against a literal. The main test shows the hit value is that nominal mass as a double, 146.0 for GA. Computing the expected value avoids restating the residue table in the test.

The fault test gains one case. A report whose only peptide points at specID 7, read from the archive that holds spectrum 1 only, must fail with "Missing spectra index 7". Today only index 2 is checked. That case would still pass if the message always named the same index or came from the shared report's shape.

The protein mass test checks only "G A\n". A new fact compares sequences against each other instead of adding more literal masses. "GA" and "AG" must give the same monoisotopic mass to six decimals. "\tG\r\nA " must match "GA", since the existing test name promises that white space is skipped, and tabs and carriage returns are white space too. "GGA" must equal "GA" plus the residue mass of G. The nominal mass of "GA" and "AG" must also agree. I cast `ResidueMass('G')` to double so the check compiles whatever numeric type it returns. The main test's comment says the protein mass fails through `ResidueMass` for O, so the sum very probably runs through that method.

The same fact pins failure inside a whole sequence. `MonoisotopicProteinMass("GAO")` must throw `ArgumentException`, and so must `MonoisotopicNominalProteinMass("Ga")` for the lower-case residue. The existing test checks only `ResidueMass` on single characters. The main test in turn relies on a whole-protein failure to drop `proteinMass` for P2, so testing that failure directly ties the two together.

Every existing assertion stays as it is. The shared `Report`, `Index`, `Spectrum` and `ReadHits` do not change, and the messages already checked keep their text. One comment that needs mending is the file's opening description, which now also says that the temporary archives are removed after each test. The `WriteArchive` summary notes that its path is recorded for that.

One worked example shows the difference. Under the current lines, the fault test leaves four temp files behind and never checks an index other than 2. Under the new lines, it also checks "Missing spectra index 7", and `Dispose` removes all five of its files except one the failed read may still hold open. The query-index case with a.xml and b.xml, which nothing exercises today, gives hits titled "Scan 2" then "Scan 1".

@@ -4,7 +4,7 @@
  * the plug-in's MEF export metadata, the exception messages for broken input, the amino acid mass
  * helpers and the hit-building helpers. Each archive carries an index naming the spectra folder,
  * spectra files that give query titles, and a report whose peptides point at those spectra by
- * specID.
+ * specID. The temporary files a test writes are deleted again when the test finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,14 @@
 
 namespace BsiPeaksMsmsImportExport.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        /// <summary>
+        /// Every temporary file the current test creates. xUnit makes a new instance for each
+        /// test, so the list only ever holds one test's files, and Dispose deletes them.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Names the folder spectra, so the entries written under spectra/ are treated as spectra
         /// files and everything else except index.ann as a report candidate.
@@ -54,12 +60,34 @@
         }
 
         /// <summary>
+        /// A peptide with a fixed score, the given modification elements and one source protein.
+        /// </summary>
+        static string Peptide(int specId, string sequence, string modifications, string header)
+        {
+            return "<peptide specID='" + specId + "' score='10' sequence='" + sequence + "'>" + modifications +
+                "<source><pro header='&gt;" + header + "'/></source></peptide>";
+        }
+
+        /// <summary>
+        /// Wraps the peptides in a report whose protein_match gives P1 the sequence GA and P3,
+        /// whose description has several words, the sequence GGA.
+        /// </summary>
+        static string ReportWith(params string[] peptides)
+        {
+            return "<report><peptide_match>" + string.Concat(peptides) + "</peptide_match><protein_match>" +
+                "<protein header='&gt;P1 First protein'><sequence>GA</sequence></protein>" +
+                "<protein header='&gt;P3 Third protein of many words'><sequence>GGA</sequence></protein>" +
+                "</protein_match></report>";
+        }
+
+        /// <summary>
         /// Takes alternating entry names and contents and writes the entries in that order. The
-        /// report is placed last, so the index and spectra entries come before it.
-        /// </summary>
-        static string WriteArchive(params string[] namesAndContents)
-        {
-            string path = Path.GetTempFileName();
+        /// report is placed last, so the index and spectra entries come before it. The archive's
+        /// path is recorded so that Dispose removes it.
+        /// </summary>
+        string WriteArchive(params string[] namesAndContents)
+        {
+            string path = TempPath();
             using (var zip = new ZipOutputStream(File.Create(path)))
                 for (int i = 0; i < namesAndContents.Length; i += 2)
                 {
@@ -80,11 +108,36 @@
                 return reader.ReadHits().ToList();
         }
 
-        static string ArchiveWithReport(string report)
+        string ArchiveWithReport(string report)
         {
             // Holds only spectrum 1, so the shared Report, whose second peptide uses specID 2,
             // fails on that lookup.
             return WriteArchive("index.ann", Index, "spectra/1.xml", Spectrum(1, "Scan 1"), "report.xml", report);
+        }
+
+        string TempPath()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the test's temporary files. A file that is still open, such as one a failed
+        /// read left behind, stays for the system's own temp clean-up rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -143,9 +196,76 @@
         }
 
         [Fact]
+        public void SpectraAreFoundByQueryIndexNotByEntryName()
+        {
+            // Entry a.xml holds query 2 and b.xml holds query 1, and the report lists specID 2
+            // before specID 1. Titles follow the query_index, and hits follow the report order.
+            string path = WriteArchive(
+                "index.ann", Index,
+                "spectra/a.xml", Spectrum(2, "Scan 2"),
+                "spectra/b.xml", Spectrum(1, "Scan 1"),
+                "report.xml", ReportWith(Peptide(2, "GA", "", "P1 First protein"), Peptide(1, "AG", "", "P1 First protein")));
+
+            var hits = ReadHits(path);
+
+            Assert.Equal(new[] { "Scan 2", "Scan 1" }, hits.Select(h => h["queryTitle"]));
+            Assert.Equal(new[] { "GA", "AG" }, hits.Select(h => h["peptideSequence"]));
+        }
+
+        [Fact]
+        public void SpectraFolderComesFromTheIndex()
+        {
+            // The index names scans rather than spectra, and the spectrum under scans/ is found.
+            string path = WriteArchive(
+                "index.ann", "<PeptideSET_INDEX><PeptideData_DIR>scans</PeptideData_DIR></PeptideSET_INDEX>",
+                "scans/1.xml", Spectrum(1, "Scan 1"),
+                "report.xml", ReportWith(Peptide(1, "GA", "", "P1 First protein")));
+
+            Assert.Equal("Scan 1", ReadHits(path).Single()["queryTitle"]);
+        }
+
+        [Fact]
+        public void ModificationsKeepReportOrderAndPositionsShiftDownByOne()
+        {
+            // A peptide without modification elements gets an empty list. One with two gets both,
+            // in report order, each position one lower than in the report. Both peptides share
+            // spectrum 1.
+            string modifications =
+                "<modification modify_name='Oxidation' position='3' basic_residue='M'/>" +
+                "<modification modify_mass='42.01' position='1' basic_residue='G'/>";
+            string path = WriteArchive(
+                "index.ann", Index,
+                "spectra/1.xml", Spectrum(1, "Scan 1"),
+                "report.xml", ReportWith(Peptide(1, "GA", "", "P1 First protein"), Peptide(1, "GAMK", modifications, "P1 First protein")));
+
+            var hits = ReadHits(path);
+
+            Assert.Empty((IEnumerable<IDictionary<string, object>>)hits[0]["modifications"]);
+            var found = ((IEnumerable<IDictionary<string, object>>)hits[1]["modifications"]).ToList();
+            Assert.Equal(new object[] { "Oxidation (M)", "42.01 (G)" }, found.Select(m => m["modificationDescription"]));
+            Assert.Equal(new object[] { 2, 0 }, found.Select(m => m["modificationPosition"]));
+        }
+
+        [Fact]
+        public void HeaderSplitsAtTheFirstSpaceOnly()
+        {
+            string path = WriteArchive(
+                "index.ann", Index,
+                "spectra/1.xml", Spectrum(1, "Scan 1"),
+                "report.xml", ReportWith(Peptide(1, "GGA", "", "P3 Third protein of many words")));
+
+            var hit = ReadHits(path).Single();
+
+            Assert.Equal("P3", hit["proteinAccession"]);
+            Assert.Equal("Third protein of many words", hit["proteinDescription"]);
+            // The mass comes from P3's sequence GGA in the report's protein_match.
+            Assert.Equal((double)AminoAcidMass.MonoisotopicNominalProteinMass("GGA"), hit["proteinMass"]);
+        }
+
+        [Fact]
         public void FaultsEndTheReadWithInvalidOperationException()
         {
-            string notZip = Path.GetTempFileName();
+            string notZip = TempPath();
             File.WriteAllText(notZip, "not a zip archive");
             Assert.Equal("Not a valid BSI Peaks Studio export file.",
                 Assert.Throws<InvalidOperationException>(() => ReadHits(notZip)).Message);
@@ -154,6 +274,10 @@
                 Assert.Throws<InvalidOperationException>(() => ReadHits(WriteArchive("report.xml", Report))).Message);
             Assert.Equal("Missing spectra index 2",
                 Assert.Throws<InvalidOperationException>(() => ReadHits(ArchiveWithReport(Report))).Message);
+            // The message names whichever specID has no spectrum.
+            Assert.Equal("Missing spectra index 7",
+                Assert.Throws<InvalidOperationException>(
+                    () => ReadHits(ArchiveWithReport(ReportWith(Peptide(7, "GA", "", "P1 First protein"))))).Message);
             // The peptide lacks specID, so reading stops with a named attribute error before any
             // spectrum lookup.
             string noSpecId = "<r><peptide_match><peptide score='1' sequence='A'/></peptide_match></r>";
@@ -171,6 +295,21 @@
             Assert.Throws<ArgumentException>(() => AminoAcidMass.ResidueMass('O'));
             // Lower-case letters are rejected as well as unknown residues.
             Assert.Throws<ArgumentException>(() => AminoAcidMass.ResidueMass('a'));
+        }
+
+        [Fact]
+        public void ProteinMassDependsOnlyOnTheResiduesPresent()
+        {
+            // Residue order does not matter, tabs and carriage returns are skipped like other
+            // white space, and one more G adds exactly G's residue mass.
+            Assert.Equal(AminoAcidMass.MonoisotopicProteinMass("GA"), AminoAcidMass.MonoisotopicProteinMass("AG"), 6);
+            Assert.Equal(AminoAcidMass.MonoisotopicProteinMass("GA"), AminoAcidMass.MonoisotopicProteinMass("\tG\r\nA "), 6);
+            Assert.Equal(AminoAcidMass.MonoisotopicProteinMass("GA") + (double)AminoAcidMass.ResidueMass('G'),
+                AminoAcidMass.MonoisotopicProteinMass("GGA"), 6);
+            Assert.Equal(AminoAcidMass.MonoisotopicNominalProteinMass("GA"), AminoAcidMass.MonoisotopicNominalProteinMass("AG"));
+            // An unknown or lower-case residue anywhere in the sequence fails the whole protein.
+            Assert.Throws<ArgumentException>(() => AminoAcidMass.MonoisotopicProteinMass("GAO"));
+            Assert.Throws<ArgumentException>(() => AminoAcidMass.MonoisotopicNominalProteinMass("Ga"));
         }
 
         [Fact]
